Every asset loaded through the auto-unload helpers is released either when a new level finishes loading or when its owning GameObject is destroyed, whichever comes first. That is wrong for owners that outlive a level load, such as objects kept with DontDestroyOnLoad. Their sprites and other assets get unloaded while the object is still alive and still showing them. Callers need a way to say "unload only when the owner is destroyed" and still use the same helpers. Current calls must keep today's behaviour of unloading on both triggers.

All the public helpers end up in the private UnloadAssetWith(WeakReference, GameObject). That method always builds two streams. levelLoaded defers, waits one frame, then switches to ObservableOnLevelWasLoaded.Instance. destroyed comes from gameObject.OnDestroyAsObservable(). It merges the two, takes the first event and calls Resources.UnloadAsset on whatever the weak reference still holds. The caller has no say in which triggers apply. The level-loaded trigger is always part of the merge.

The cost of that falls on long-lived owners. Take a GameObject marked DontDestroyOnLoad that loads a sprite through LoadAssetAutoUnload. Under the present lines the next level load fires levelLoaded, Take(1) lets it through, and Resources.UnloadAsset is called on the sprite while the surviving object still uses it. The destroy trigger would have been the right one, but it never gets the chance. The only fix open to callers today is to skip the helpers and manage unloading by hand, which defeats the purpose of the class.

What I want is a single boolean, unloadOnLevelLoaded, with a default of true. It goes on both public UnloadAssetWith overloads, both LoadAssetAndUnloadWith<T> overloads and both LoadAssetAutoUnload<T> extensions, and each passes it down unchanged to the private method. Inside, I start from the destroy stream as an IObservable<Unit>. Only when the flag is true do I build the deferred level-loaded stream and merge it in front, so the merge order stays levelLoaded.Merge(destroyed). The Take(1).FirstOrDefault().Track().Subscribe chain and the try/catch around Resources.UnloadAsset stay as they are. The only difference is which triggers reach it.

I could add new overloads or a separate "unload on destroy only" family of methods instead. With two overloads per entry point already there, that would double the surface for one bit of choice. An optional parameter keeps one entry point per shape. Because the default is true, every existing call still compiles to the same behaviour. The sprite loads in LegoCharacter pass only an owner and a path, so they keep unloading on level load or destroy. A flags enum was another option, but "level loaded only" makes little sense: the destroy trigger must always be there, or an asset could outlive an object destroyed mid-level. So a bool is enough.

Overload resolution needs checking. The public UnloadAssetWith(Object, GameObject, bool) and the private UnloadAssetWith(WeakReference, GameObject, bool) differ in their first parameter, and neither UnityEngine.Object nor WeakReference converts to the other, so the calls inside the class stay unambiguous. The Component and GameObject variants of LoadAssetAndUnloadWith<T> still split on their second argument as before. The extension methods keep the owner as the this-parameter and the path second, with the flag last, so the existing call shape matches exactly. The comment about switching to the shared level-loaded stream moves inside the branch, since it only applies when that stream exists. The header comment says assets unload on whichever trigger comes first, which is no longer always true, so it has to mention the opt-out.

An example: gameObject.LoadAssetAutoUnload<Sprite>("ui/icon") followed by a level load behaves as now, and the sprite is unloaded on that level load. gameObject.LoadAssetAutoUnload<Sprite>("ui/icon", false) on a DontDestroyOnLoad object survives the level load. Its unload happens only when the object is finally destroyed. If the sprite has already been collected by then, the weak reference gives null and Resources.UnloadAsset gets null, exactly as today.

A test should pin down three things. With the default, a level load after the first frame unloads the asset. With false, a level load leaves it loaded. In both cases, destroying the owner unloads it exactly once, because Take(1) still limits the subscription to a single call.

@@ -1,6 +1,8 @@
 /*
  * Loads assets through Resources and unloads each one on whichever comes first: the shared
- * level-loaded stream firing or the owning GameObject being destroyed. Every loading helper
+ * level-loaded stream firing or the owning GameObject being destroyed. Passing
+ * unloadOnLevelLoaded = false drops the level-loaded trigger, so the asset stays loaded until the
+ * owner is destroyed, which suits owners kept across level loads. Every loading helper
  * funnels into UnloadAssetWith, which keeps only a weak reference to the asset and subscribes a
  * one-shot stream that calls Resources.UnloadAsset.
  */
@@ -12,27 +14,31 @@
 
 public static class UnloadAssetRx
 {
-	public static UnityEngine.Object UnloadAssetWith(UnityEngine.Object asset,UnityEngine.Component component)
+	public static UnityEngine.Object UnloadAssetWith(UnityEngine.Object asset,UnityEngine.Component component,bool unloadOnLevelLoaded = true)
 	{
-		UnloadAssetWith (asset,component.gameObject);
+		UnloadAssetWith (asset,component.gameObject,unloadOnLevelLoaded);
 		return asset;
 	}
-	public static UnityEngine.Object UnloadAssetWith(UnityEngine.Object asset,UnityEngine.GameObject gameObject)
+	public static UnityEngine.Object UnloadAssetWith(UnityEngine.Object asset,UnityEngine.GameObject gameObject,bool unloadOnLevelLoaded = true)
 	{
 		// The weak reference lets the asset be collected before the trigger fires; in that case
 		// null is passed to UnloadAsset.
 		var assetWeak = new WeakReference (asset);
-		UnloadAssetWith (assetWeak, gameObject);
+		UnloadAssetWith (assetWeak, gameObject, unloadOnLevelLoaded);
 		return asset;
 	}
-    static void UnloadAssetWith(WeakReference assetWeak, UnityEngine.GameObject gameObject)
+    static void UnloadAssetWith(WeakReference assetWeak, UnityEngine.GameObject gameObject, bool unloadOnLevelLoaded)
     {
-        // Switching to the shared level-loaded stream waits one frame after subscription, so a
-        // level load during the current frame is not seen.
-        var levelLoaded =Observable.Defer(() => Observable.Return(Unit.Default).DelayFrame(1).Select(x => ObservableOnLevelWasLoaded.Instance.AsUnitObservable())).Switch();
-        var destroyed = gameObject.OnDestroyAsObservable();
+        IObservable<Unit> trigger = gameObject.OnDestroyAsObservable();
+        if (unloadOnLevelLoaded)
+        {
+            // Switching to the shared level-loaded stream waits one frame after subscription, so a
+            // level load during the current frame is not seen.
+            var levelLoaded =Observable.Defer(() => Observable.Return(Unit.Default).DelayFrame(1).Select(x => ObservableOnLevelWasLoaded.Instance.AsUnitObservable())).Switch();
+            trigger = levelLoaded.Merge(trigger);
+        }
 
-        levelLoaded.Merge(destroyed).Take(1).FirstOrDefault().Track().Subscribe(x =>
+        trigger.Take(1).FirstOrDefault().Track().Subscribe(x =>
         {
             try{
 				var asset = assetWeak.IsAlive ? assetWeak.Target as UnityEngine.Object : null;
@@ -42,20 +48,20 @@
             }
         });
     }
-	public static T LoadAssetAndUnloadWith<T>(string path,UnityEngine.Component component) where T:UnityEngine.Object
+	public static T LoadAssetAndUnloadWith<T>(string path,UnityEngine.Component component,bool unloadOnLevelLoaded = true) where T:UnityEngine.Object
 	{
-		return UnloadAssetWith (Resources.Load<T> (path), component) as T;
+		return UnloadAssetWith (Resources.Load<T> (path), component, unloadOnLevelLoaded) as T;
 	}
-    public static T LoadAssetAndUnloadWith<T>(string path,UnityEngine.GameObject gameObject) where T : UnityEngine.Object
+    public static T LoadAssetAndUnloadWith<T>(string path,UnityEngine.GameObject gameObject,bool unloadOnLevelLoaded = true) where T : UnityEngine.Object
     {
-        return UnloadAssetWith(Resources.Load<T>(path), gameObject) as T;
+        return UnloadAssetWith(Resources.Load<T>(path), gameObject, unloadOnLevelLoaded) as T;
     }
-    public static T LoadAssetAutoUnload<T>(this GameObject gameObject, string path) where T : UnityEngine.Object
+    public static T LoadAssetAutoUnload<T>(this GameObject gameObject, string path, bool unloadOnLevelLoaded = true) where T : UnityEngine.Object
     {
-        return LoadAssetAndUnloadWith<T>(path,gameObject);
+        return LoadAssetAndUnloadWith<T>(path,gameObject,unloadOnLevelLoaded);
     }
-    public static T LoadAssetAutoUnload<T>(this Component component,string path) where T:UnityEngine.Object
+    public static T LoadAssetAutoUnload<T>(this Component component,string path,bool unloadOnLevelLoaded = true) where T:UnityEngine.Object
 	{
-		return LoadAssetAndUnloadWith<T> (path, component);
+		return LoadAssetAndUnloadWith<T> (path, component, unloadOnLevelLoaded);
 	}
 }
